Harvest progress events carry a running byte total but no time, so a consumer that receives them late or in bursts cannot tell how old a figure is or work out a transfer rate. Each published progress event should say when its figures were captured.

From copies the counters out of a HarvestJobSnapshot and returns the event, and its summary calls the result a "now" view. Nothing in what it builds says when that now was. BytesDownloaded is a total for the whole harvest, so it only becomes a rate when two events are compared over a known interval. A consumer can use its own arrival time, but that is wrong as soon as delivery is delayed or several events arrive together.

I want the time stamped where the event is built, because that is the closest this type gets to the snapshot. The coordinator publishes with From(job.Snapshot()), so the snapshot is taken first and the clock is read immediately afterwards. The one-argument From therefore keeps its signature and supplies DateTimeOffset.UtcNow itself. A second form accepts the time explicitly, for a caller that knows the real moment of the snapshot and for tests that need a fixed value. An optional parameter would be shorter, but it would need a null placeholder for "now" and would change the signature of the existing method.

Take two snapshots with BytesDownloaded of 1,000,000 and 1,500,000, captured at 12:00:00 and 12:00:05 UTC. Today the two events show only that 500,000 more bytes arrived, whether that took five seconds or five minutes. With CapturedAt on both, the gap is five seconds and the rate is 100,000 bytes per second. The counters themselves are copied exactly as before.

CapturedAt is nullable, so an event put together by an object initialiser without a time reads as unknown and not as year one. The wall clock can be adjusted, so a consumer should tolerate a zero or negative gap. The stream probably serialises the event, in which case its payload gains one field; whether any reader rejects unknown fields still has to be checked. Two events built from the same snapshot will also normally differ in their time. A test should pin that the explicit time comes through unchanged, and that the one-argument form gives a time between clock readings taken just before and after the call.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Jalsavo.Sdk.Devices.Tams.Business.Harvest;
 
 /// <summary>
@@ -43,6 +45,13 @@
     public long BytesDownloaded { get; init; }
 
     /// <summary>
+    /// When the figures in this event were captured, or <c>null</c> when the event was
+    /// built without a time. Compare two events by this value, not by arrival time, to
+    /// turn <see cref="BytesDownloaded"/> into a transfer rate.
+    /// </summary>
+    public DateTimeOffset? CapturedAt { get; init; }
+
+    /// <summary>
     /// Coordinator-computed progress fraction in [0, 1], or <c>null</c> when the
     /// figure is indeterminate (manifest not yet fetched, 0 items, or hash-only
     /// pass still measuring items vs bytes).
@@ -64,8 +73,15 @@
     /// <summary>
     /// Snapshot a "now" view of the coordinator running job.
     /// </summary>
-    public static HarvestProgressEvent From(HarvestJobSnapshot snapshot) => new()
+    public static HarvestProgressEvent From(HarvestJobSnapshot snapshot) =>
+        From(snapshot, DateTimeOffset.UtcNow);
+
+    /// <summary>
+    /// Same view, for a caller that knows when <paramref name="snapshot"/> was taken.
+    /// </summary>
+    public static HarvestProgressEvent From(HarvestJobSnapshot snapshot, DateTimeOffset capturedAt) => new()
     {
+        CapturedAt = capturedAt,
         MeasurementsInManifest = snapshot.MeasurementsInManifest,
         MeasurementsAlreadyHeld = snapshot.MeasurementsAlreadyHeld,
         MeasurementsHarvested = snapshot.MeasurementsHarvested,
